The TreeMap fills each rectangle with a random colour that changes on every solve. Users who want the same colours across recomputes, for repeatable exports or for comparing iterations, have no way to get them. Add an optional seed input. With no seed, colours stay random as they are now.

The colours come from `new Random()`, created unseeded just before the rectangle loop. The comment above it says plainly that colours change on every solve. Each rectangle draws three channels in the 150–249 range. The same `colors` list feeds both the Colors output and the fills in the rendered bitmap. Any recompute therefore repaints the whole diagram, even when values, labels and size are unchanged, and no input can stop that.

I will add a fifth input, an integer item parameter, marked optional. It goes after Labels so indices 0–3 keep their meaning. In SolveInstance I read it with `DA.GetData(4, ref seed)`. If it returns true, the generator is built with `new Random(seed)`. Otherwise it falls back to `new Random()`. Leaving the input empty keeps today's behaviour exactly, so existing definitions look the same. I also considered giving the parameter a default value such as 0. That would make every existing definition deterministic, which silently changes how they behave. Seeding from a hash of the values would remove the user's ability to reshuffle. An empty-means-random input avoids both problems.

Because the seed drives a fixed sequence, colour i is the i-th triple drawn. Colours follow the sorted order, not the input order. With seed 7 and values {3, 5, 1}, the rectangle for 5 always gets the first triple, the one for 3 the second and the one for 1 the third, on every solve. Without a seed, each solve gives three fresh triples as now. If a new value becomes the largest, every colour shifts by one position. That is expected, and the parameter description only promises repeatability for the same seed and values. The channel range stays 150–249, so labels stay readable. The comment above the generator has to change, because "unseeded" is now only the default case.

A test should check two things. First, two solves with the same seed and values give identical Colors lists. Second, with the seed left empty the component still produces one colour per rectangle, all channels within 150–249.

@@ -19,7 +19,9 @@
             pManager.AddIntegerParameter("Width", "", "Width of the TreeMap", GH_ParamAccess.item, 500);
             pManager.AddIntegerParameter("Height", "", "Height of the TreeMap", GH_ParamAccess.item, 500);
             pManager.AddTextParameter("Labels", "", "List of labels for the values", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Seed", "", "Optional seed for the rectangle colours. The same seed and values give the same colours; leave empty for new colours on every solve", GH_ParamAccess.item);
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -70,9 +72,11 @@
             var plane = Plane.WorldXY;
             plane.Origin = new Point3d(0, height, 0);
 
-            // Unseeded, so colours change on every solve. Each channel is 150–249, which keeps
-            // fills light enough for black labels.
-            var random = new Random();
+            // Without a seed the generator is unseeded, so colours change on every solve. With a
+            // seed, colour i is always the i-th draw, so the same seed and values repeat the same
+            // colours. Each channel is 150–249, which keeps fills light enough for black labels.
+            int seed = 0;
+            var random = DA.GetData(4, ref seed) ? new Random(seed) : new Random();
             foreach (var rect in rectangles)
             {
                 var topLeft = plane.PointAt(rect.X, -rect.Y);
